The document manager's copy of the solution generator settings cannot be relied on. It is refreshed only by certain code paths. The sample entry is in the grid from the start but missing from the document until something else triggers a refresh, and any other change made directly to the list is missed too. Entries can also share an Id: the first one added after the sample gets Id 1, which the sample already has. The document manager should always hold the same entries as the grid, and newly created entries should get an Id no other entry uses. Names, other defaults and Ids that are already free should stay as they are.

The document manager gets its settings list from one place, OnUpdated, which assigns GeneratorSettings.ToList(). That call makes a new list, so the document manager holds a snapshot. Once the snapshot is taken, adding or removing an entry in the observable collection has no effect on it until somebody calls OnUpdated again. So the document is right only if every piece of code that changes the collection remembers to make that call.

Not every piece does. The constructor assigns an empty collection, and the property setter pushes that empty list. Then DesignAddDummyGeneratorSettigns adds the Test1 entry and pushes nothing. The comment in the constructor even says that the sample reaches the document manager only on the next OnUpdated call. With the present lines, the grid's collection holds one entry after construction and the document manager holds zero.

The same gap applies to anyone who uses the collection directly. GeneratorSettings is public and hands out the live ObservableCollection, so code can add, remove, clear or move entries without going through AddItem or RemoveItem. If the grid allows rows to be added or deleted in place, which probably depends on its markup, those changes take the same route. None of them reaches the document by itself.

I could add the missing OnUpdated call to the sample method and stop there. That would fix the case visible in the constructor, but it keeps the rule that every writer must remember to push, and that rule is what failed. The collection already announces every structural change through CollectionChanged, so I prefer to listen to it and push from the handler. One listener then covers the commands, the sample and any direct change, including a move or a clear.

The setter is the right place to attach the listener, because a collection can be replaced as well as changed. It has to detach from the previous collection first. Otherwise a list that is no longer shown would still trigger pushes of the current one. On the first run the field is still null, so the detach is guarded. Assigning the same instance again detaches and reattaches it, which leaves exactly one subscription. The explicit OnUpdated call in the setter stays, because swapping the whole collection raises no event on the new one.

With the listener in place, the explicit pushes in AddItem and RemoveItem become redundant. If I left them, each command would assign the document manager twice for a single change. I take them out, so each command still results in one push, now raised by the collection change itself. RemoveItem still returns early on an empty list, so nothing is pushed there. OnUpdated stays public with the same signature, because UpdateGrid is built on it and a forced refresh remains useful.

Construction now produces two assignments on the document manager: the empty list from the setter, then the list with Test1. I could avoid the first by filling the collection before assigning it, but the sample method works on the property, and keeping that order costs only one short-lived empty list. If the document manager reacts to each assignment, it sees one more at startup than before, which seems harmless.

The second weakness is in the entries themselves. AddItem takes its Id from the count before the add. The sample has Id 1 and is the only entry at that point, so the first added entry also gets Id 1. The document then holds two entries that cannot be told apart by Id. Direct deletions make it worse: removing an earlier entry lowers the count, and the next add can land on an Id that is still in use further down.

For the new Id I considered taking the highest existing one plus one. That also changes results that are fine today: an add on an empty list gives Id 0 now and would give 1. Starting from the count and stepping upwards only while the value is taken keeps every Id that does not clash. With the sample alone, the count is 1, 1 is taken, and the new entry gets 2. The next add starts at 2, finds it taken, and gets 3. On an empty list the result is still 0.

The sample method goes through the same check with 1 as its preferred value. In the constructor the list is empty, so Test1 keeps Id 1 exactly as now. The method is public, though, and a second call today would create another entry with Id 1. With the check it gets the next free number. The name Test1 does not change, and neither does the count-based name in AddItem, since a name is a label and the Id is what tells entries apart.

An Id can still be reused after its entry is removed. With Ids 1, 2 and 3, removing the last entry and adding a new one gives 3 again. I accept that, because the requirement is that no two entries present at the same time share an Id, and the present count-based scheme reuses numbers too. What I would check is whether any consumer treats Id as a position in the list. The sample already sits at index 0 with Id 1, so that reading is probably not relied on.

There is one difference in timing. The push now runs inside the collection's change notification rather than after it has finished. ObservableCollection refuses further changes from within that notification when more than one handler is attached, so a document manager that answers the assignment by editing this same collection would run into an InvalidOperationException. It probably only stores the list, but this still has to be checked. The handler itself only reads the collection, so it causes no such problem.

The view model is registered as a singleton and serves as a DataContext, and Dispose is an empty method. I leave it without work on purpose. If one user of the shared instance disposed it while others kept it, unsubscribing there would silently stop the document from following the grid, which is exactly the fault I am removing. The comment on Dispose should say so, because its claim that nothing is held no longer tells the full story.

A test needs a fake document manager that records assignments. After construction it should hold one entry with Id 1. AddItem should give two entries with Ids 1 and 2 and cause exactly one new assignment. Adding to GeneratorSettings directly, clearing it and moving an entry should each be reflected without a call to OnUpdated. After the collection is replaced, a change to the old one should cause no assignment. Emptying the list with RemoveItem and then adding should give Id 0, and RemoveItem on an empty list should assign nothing.

@@ -2,14 +2,17 @@
  * Keeps an editable list of solution generator settings for a WPF data grid and copies it into the
  * document manager whenever it changes. The constructor resolves the application and document
  * services, creates the collection, adds one sample entry and fills the solver-type name lists the
- * grid offers as choices. The add and remove commands edit the collection and then call OnUpdated,
- * which pushes a fresh copy of the list to the document manager.
+ * grid offers as choices. The view model listens to the collection, so every entry that is added,
+ * removed, replaced or moved, by a command or directly, leads to OnUpdated, which pushes a fresh
+ * copy of the list to the document manager. Entries created here get an Id that no other entry in
+ * the list uses.
  */
 #region ========================================================================= USING =================================================================================
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -98,9 +101,19 @@
       get { return _generatorSettings; }
       set
       {
-        // Assigning here also pushes the new collection to the document manager, so
-        // _documentManager must already be set before this setter first runs.
+        // A collection that is no longer shown must not trigger pushes any more. The field is
+        // still null when the constructor assigns the first collection.
+        if (_generatorSettings != null)
+          _generatorSettings.CollectionChanged -= GeneratorSettings_CollectionChanged;
+
         SetProperty(ref _generatorSettings, value);
+
+        // From here on the collection reports its own changes. Assigning the same instance again
+        // leaves a single subscription, because it was detached above.
+        _generatorSettings.CollectionChanged += GeneratorSettings_CollectionChanged;
+
+        // Replacing the whole collection raises no CollectionChanged, so the new content is pushed
+        // here. _documentManager must already be set before this setter first runs.
         OnUpdated(value);
       }
     }
@@ -125,8 +138,8 @@
       // The grid's update command always runs and forwards its parameter to OnUpdated, which
       // ignores it.
       UpdateGrid = new RouteCommands(OnUpdated, (parameter) => { return true; });
-      // The setter copies the still-empty list to the document manager, so the sample entry added
-      // next reaches it only on the next OnUpdated call.
+      // The setter copies the still-empty list to the document manager and starts listening to the
+      // collection, so the sample entry added next is pushed as soon as it is in the list.
       GeneratorSettings = new ObservableCollection<SolutionGeneratorSettings>();
       DesignAddDummyGeneratorSettigns();
       GetSettings();
@@ -149,7 +162,8 @@
       GeneratorSettings.Add(new SolutionGeneratorSettings()
       {
         Name = "Test1",
-        Id = 1,
+        // Gives 1 on an empty list; a repeated call moves on to the next free id.
+        Id = GetFreeSettingsId(1),
         ParcelSolverType = ParcelSolverType.Orientaion,
         BuildingRailSolverType = BuildingRailSolverType.LShape,
         NumberOfSolution = 5,
@@ -170,21 +184,20 @@
     [RelayCommand]
     public void AddItem()
     {
-
-      // Name and Id both read the count before the add, so with one entry present the new one is
-      // named with 1 and given Id 1.
+      // Name and Id both start from the count before the add. The name uses it as it is, while the
+      // Id moves up past the ones already taken: with only the sample entry (Id 1) present, the
+      // new entry is named with 1 and given Id 2.
+      int count = GeneratorSettings.Count;
+
+      // Adding the entry raises CollectionChanged, which pushes the list to the document.
       GeneratorSettings.Add(new SolutionGeneratorSettings()
       {
-        Name = "BuildingMassGeneratorSettings " + GeneratorSettings.Count.ToString(),
-        Id = GeneratorSettings.Count(),
+        Name = "BuildingMassGeneratorSettings " + count.ToString(),
+        Id = GetFreeSettingsId(count),
         ParcelSolverType = ParcelSolverType.Orientaion,
         BuildingMassSolverType = BuildingMassSolverType.LoadBalanced,
         NumberOfSolution = 100,
       });
-
-
-
-      OnUpdated(null);
     }
 
     [RelayCommand]
@@ -194,17 +207,43 @@
       if (GeneratorSettings.Count() == 0)
         return;
 
+      // Removing the entry raises CollectionChanged, which pushes the shrunk list to the document.
       GeneratorSettings.RemoveAt(GeneratorSettings.Count() - 1);
-
-      // Pushes the shrunk list to the document.
+    }
+
+
+    /// <summary>
+    /// Runs after every structural change of the current collection, whether it comes from a
+    /// command, from the grid or from other code that uses GeneratorSettings directly.
+    /// </summary>
+    private void GeneratorSettings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // The kind of change does not matter, because the document manager always gets the full list.
       OnUpdated(null);
     }
 
-
+    /// <summary>
+    /// Gives the preferred id when no entry uses it, otherwise the next higher one that is free.
+    /// For example, with the ids 1 and 2 in the list and a preferred id of 2, the result is 3.
+    /// </summary>
+    private int GetFreeSettingsId(int preferredId)
+    {
+      int id = preferredId;
+
+      while (GeneratorSettings.Any(item => item.Id == id))
+        id++;
+
+      return id;
+    }
+
+    /// <summary>
+    /// Pushes the current list to the document manager. Changes to the collection get here on their
+    /// own; the update command can still call it to force a refresh. The parameter is ignored.
+    /// </summary>
     public void OnUpdated(object val)
     {
-      // ToList hands over a new list, so later edits to the collection reach the document manager
-      // only through another call here.
+      // ToList hands over a new list, so the document manager never holds the live collection and
+      // sees added or removed entries only through another call here.
       _documentManager.GeneratorSettings = GeneratorSettings.ToList();
     }
 
@@ -226,7 +265,9 @@
     #region ========================================================== IDISPOSABLE IMPL M ===========================================================================
 
     /// <summary>
-    /// Nothing is held that needs releasing, so disposal does no work.
+    /// Disposal does no work. The subscription to the settings collection is kept on purpose, so a
+    /// shared instance keeps the document manager up to date even after one of its users has
+    /// disposed it. Nothing else is held that needs releasing.
     /// </summary>
     public void Dispose() { }
 
